Training tests can only open the pirates' training window with the number it chooses by itself. The calling-off test therefore proves the return of just 20 food, the price of one pirate. A refund or a finish that handled only one unit of a larger training would go unnoticed. Let a test ask for the window with a given number of pirates chosen, and cover a training of two both when it finishes and when it is called off. Existing calls that give no number must keep working exactly as they do now.

OpenPirateTraining takes only the run. It taps through to the training window, waits for CreateTroopsWindowView, lets two frames pass and returns. Whatever number the window chooses on its own is the number a test then trains. A test that wants more has to tap the add button itself, and nothing in the helper invites that.

The gap shows in the calling-off test. Its closing comment speaks of returning the 20 food, and the checks after it expect 1000 food and ten pirates alive. Twenty food is the price of one pirate, so that test says nothing about multiplication. If a refund returned the price of one unit regardless of how many were in training, the food would go from 980 back to 1000 and every check there would hold.

With two pirates the same mistake becomes visible. Two cost 40, so the food stands at 960 while they train, and a refund of one price would leave 980 where 1000 is expected. Two is the smallest number that tells the total from the single price, so I see no reason to go higher. It also keeps the production wait short, since the finishing case sets the pirate's time to 1.

The natural home for the choice is the opener, as an optional count that defaults to one. ResourcePackTests calls Troops.TrainTests.OpenPirateTraining(run), and that call compiles as it stands and gets the same steps. With a count of 1 the new loop starts at 2, its condition is already false, and there is neither a tap nor a check. With a count of 2 it runs once: one tap on add, after which the window must show "2".

I check the shown number after each tap instead of relying on the click's result alone. A click can land while the selection stays put, which is exactly what happens when the barrack is full. Without the check, a test that asks for two in a barrack with room for one would fail much later, waiting for a training that never reaches two. With it, the failure is in the opener and names the number that was shown.

That brings in the barrack's room. The capacity test writes the level 1 capacity of building 4 into the server's design before the window is opened, and then expects a maximum of "2". The new cases need the same setting, so I move that one assignment into a small private helper taking the room as a number. The capacity test passes 2 to it, so the value written is the one written today, at the same point before the base is reached.

I keep that setting out of the opener. Raising the capacity silently whenever a larger count is asked for would hide from the reader of a test that the barrack has been altered, and it would make the opener do something the player cannot do. Two explicit calls at the top of a test say plainly what is special about it. The order matters, because OpenPirateTraining reaches the base itself and the client probably reads the design while loading, so the helper's summary says to call it first.

Turning the existing cases into parameterised ones is the other route I consider. It would need the larger room for the case of two, and then either the case of one runs in an altered barrack as well or the test body branches on the count. Separate tests leave the present cases and their checks as they are. The capacity test also keeps its own three taps, since tapping past the limit is its subject and the opener would rightly refuse that.

The finishing case should pin that the two travel as one training. After a single tap on the train button it waits for actionFinished, twelve pirates alive and none in training on the server, and then for twelve in the client's own count. It also expects exactly one unitsTrain request, so two separate trainings of one would not pass. Food must read 960 on both the server and the client's storage, which catches a client that subtracts one price while the server takes two.

The calling-off case first waits until two are in training and 960 food is left, so the refund is measured from a known state. It then discards, confirms, and expects actionCancel, 1000 food, ten alive and nothing left in the client's training logic. I leave the instant training of several out, because its gem price for two probably depends on a rule I would have to check first, and a guessed figure would make a poor test. That the test server finishes and refunds by count is likewise probable, and running the two cases settles it.

@@ -48,6 +48,28 @@
 		}
 
 		[Fact]
+		public void TwoPiratesTrainedTogetherJoinTheTroopsTogether()
+		{
+			using (var run = new StartRun())
+			{
+				run.SetTime("Unit", "Produce", 1, 1);
+				SetBarrackRoom(run, 2);
+				OpenPirateTraining(run, 2);
+
+				Assert.True(EngineLoop.Click("_upgradeContainer/_upgradeButton"));
+				Assert.True(run.RunUntil(() => run.Requests.Contains("unitsTrain")));
+				// The ten pirates alive become twelve at the end of the one training.
+				Assert.True(run.RunUntil(() => run.Requests.Contains("actionFinished") && run.Owned("totalAlive", 1) == 12 && run.Owned("training", 1) == 0));
+				Assert.Single(run.Requests, "unitsTrain");
+				var alive = run.Get<LocationModel>().User.Logics.Get<LocationTotalAliveUnits>();
+				Assert.True(run.RunUntil(() => alive.GetUnitCountByIdAndLevel(1, 1) == 12));
+				// Both pirates are paid for, on the server and in the client's storage.
+				Assert.Equal(1000 - 2 * 20, run.Server.ItemCount(2));
+				Assert.Equal(1000 - 2 * 20, run.Get<ItemManager>().UserStorage.GetItemValue(2));
+			}
+		}
+
+		[Fact]
 		public void TheTrainingWindowShowsTheChosenUnitsCharacteristics()
 		{
 			using (var run = new StartRun())
@@ -65,8 +87,8 @@
 			}
 		}
 
-		/// <summary>Opens the barrack's training window of the first unit (the pirate), as the player does.</summary>
-		internal static void OpenPirateTraining(StartRun run)
+		/// <summary>Opens the barrack's training window of the first unit (the pirate), as the player does, and chooses this many.</summary>
+		internal static void OpenPirateTraining(StartRun run, int count = 1)
 		{
 			Assert.True(run.ReachBase());
 			Assert.True(run.TapAndChoose(4, "UnitTrainButton"));
@@ -74,6 +96,19 @@
 			Assert.True(run.RunUntil(() => EngineLoop.Click("_unitLevelItem(Clone)/_buttonComponent")));
 			Assert.True(run.WaitFor<CreateTroopsWindowView>());
 			EngineLoop.RunFrames(2);
+			// The window opens with one pirate chosen, and each tap on add chooses one more as
+			// long as the barrack has room.
+			for (var chosen = 2; chosen <= count; chosen++)
+			{
+				Assert.True(EngineLoop.Click("_unitCountContainerView/_addButton"));
+				Assert.Equal(chosen.ToString(), EngineLoop.Find("_unitCountContainerView/_selectCountText").GetComponent<Text>().text);
+			}
+		}
+
+		/// <summary>Gives the barrack (building 4) at level 1 room for this many units. Call it before the base is reached.</summary>
+		private static void SetBarrackRoom(StartRun run, int room)
+		{
+			run.Server.Design["initialization"]["buildings"].First(b => (int)b["id"] == 4)["levels"][1]["capacity"] = room;
 		}
 
 		[Fact]
@@ -155,8 +190,7 @@
 		{
 			using (var run = new StartRun())
 			{
-				// The barrack (building 4) at level 1 has room for two.
-				run.Server.Design["initialization"]["buildings"].First(b => (int)b["id"] == 4)["levels"][1]["capacity"] = 2;
+				SetBarrackRoom(run, 2);
 				OpenPirateTraining(run);
 				// The capacity of 2 set above shows as the maximum count.
 				Assert.Equal("2", EngineLoop.Find("_unitCountContainerView/_maxCount").GetComponent<Text>().text);
@@ -284,5 +318,25 @@
 				Assert.Equal(0, run.Get<LocationModel>().User.Logics.Get<LocationUnitTrainLogic>().TrainUnitCount);
 			}
 		}
+
+		[Fact]
+		public void CallingOffATrainingOfTwoGivesTheFoodOfBothBack()
+		{
+			using (var run = new StartRun())
+			{
+				SetBarrackRoom(run, 2);
+				OpenPirateTraining(run, 2);
+				Assert.True(EngineLoop.Click("_upgradeContainer/_upgradeButton"));
+				Assert.True(run.RunUntil(() => run.Owned("training", 1) == 2 && run.Server.ItemCount(2) == 1000 - 2 * 20));
+
+				Assert.True(run.RunUntil(() => EngineLoop.Click("_upgradeInProgressContainer/_discardUpgradeButton")));
+				Assert.True(run.RunUntil(() => EngineLoop.Click("_confirmationButton")));
+				Assert.True(run.RunUntil(() => run.Requests.Contains("actionCancel") && run.Owned("training", 1) == 0));
+				// The price of both comes back, not of one alone.
+				Assert.Equal(1000, run.Server.ItemCount(2));
+				Assert.Equal(10, run.Owned("totalAlive", 1));
+				Assert.Equal(0, run.Get<LocationModel>().User.Logics.Get<LocationUnitTrainLogic>().TrainUnitCount);
+			}
+		}
 	}
 }
